The integer calculator silently wraps whenever a result leaves the 64-bit range. Adding one to the largest long gives the smallest long. Squaring 2³² gives 0. A sum of stored values can flip sign. The median of two large values can come out negative. Absolute value of the smallest long throws straight out of the library. Dividing the smallest long by −1 is reported as division by zero.

These cases should be reported with the existing out-of-scope message instead of producing a wrong number. The median should return its true value. Results that fit in range must not change.

This class does every integer operation in plain `long` arithmetic, and C# integer arithmetic is unchecked by default. In `Operation`, the `+`, `-` and `×` cases return `operand1 + operand2` and its siblings directly. The comment there even says they have no try block. `long.MaxValue + 1` therefore comes back as `long.MinValue`, with no message, and the calculator shows it as if it were correct. Other functions already refuse results that do not fit: `Pow` reports "OutOfScope" and `n!` refuses inputs above 20. The basic operators are the odd ones out.

The same gap appears in several other places. In `PostFunction`, `x²` is `argument * argument`. For 4294967296 (2³²) the true square is 2⁶⁴, which wraps to exactly 0. In `PreFunction`, `negate` returns `-argument`, and negating `long.MinValue` gives `long.MinValue` back. `abs` calls `Math.Abs(argument)`, which does not wrap at all. For `long.MinValue` it throws an `OverflowException`, and nothing in that case catches it. The exception leaves `PreFunction`, and the caller assigns the result straight to `argument`. It probably has no handler of its own, though that still has to be checked. This is a path in the class where a bad input escapes as an exception instead of a dialog.

`MemoryFunction` has the same problem. `μ`, `∑x`, `∑x²` and `r.m.s.` all accumulate into `result` with unchecked `+` and `*`. A few large values can overflow the running total, and the mean, the sum or the root mean square is then computed from a wrapped number. The median sorts the list and, for an even count, averages the middle pair with `(memory[a] + memory[b]) / 2`. Take the two values 9223372036854775806 and 9223372036854775807. Their sum is 2⁶⁴ − 3, which wraps to −3, and −3 / 2 gives −1. The true median is 9223372036854775806. Every median of longs fits in a long, so here the answer itself is fine and only the intermediate sum overflows.

Division has a subtler issue. The only quotient of two longs that does not fit is `long.MinValue / -1`. That throws an arithmetic overflow exception, not `DivideByZeroException`. The `÷` case has a single bare `catch` that always shows "DivideByZero", so the user is told they divided by zero when they did not.

The fix I want is to evaluate these operations in a checked context and route an overflow to the existing "OutOfScope" message, returning 0. That is exactly what the file already does when `Pow` overflows or `n!` is too large. I do not want a new message key, because the resource map probably has no entry for one. "OutOfScope" already exists and is used for "the answer does not fit".

I considered a single helper that takes a delegate and wraps it in try/catch. The file's style is inline try blocks in every case, each with `result = 0;` and a `ShowMessage` call. A helper would be the only delegate-based code in the class and would read differently from every neighbouring case. So I keep the inline pattern and use `checked(...)` expressions. A `checked` expression covers every arithmetic operator inside it, including the multiplication in `result + memory[i] * memory[i]`. That matters for `r.m.s.` and `∑x²`, where the square alone can overflow before the addition does.

For `+`, `-` and `×`, each case becomes a try block around `checked(...)`, with a catch that reports "OutOfScope". The return value stays `result` as before. For `÷`, I split the catch in two. `catch (DivideByZeroException)` keeps the present "DivideByZero" message for a zero divisor. A following bare `catch` reports "OutOfScope" for the `long.MinValue / -1` case. Dividing by zero therefore behaves exactly as now, and only the misreported case changes.

In `PreFunction`, `abs` and `negate` change from `return` to the `break` style that `√` and the logarithms already use. On failure they set `argument = 0` and report "OutOfScope", then fall through to the final `return argument`. The doc comment already says that cases ending in `break` reach that return, so it stays true. `x²` in `PostFunction` returns directly from inside its try block and returns 0 from the catch, the same shape as the `n!` refusal beside it. The square fits exactly when |x| ≤ 3037000499: that squared is 9223372030926249001, while 3037000500 squared already passes `long.MaxValue`.

`μ` needs care so that its existing behaviour is kept. Today an empty list reaches `result / memoryCount`, which is 0 / 0 in integers and throws `DivideByZeroException`, reported as "DivideByZero". I move the summing loop inside the try and add a separate catch for `DivideByZeroException` ahead of a general one. An empty list still gets "DivideByZero", while an overflowing sum gets "OutOfScope". Dividing a long by a positive int count can never overflow itself.

`r.m.s.` cannot use the same merge. Its existing try converts `Math.Sqrt((double)result / memoryCount)`, and for an empty list that is NaN. The exception thrown is then an overflow from `Convert.ToInt64`, indistinguishable by type from a checked-arithmetic overflow. So I give the summing loop its own try block, which reports "OutOfScope" and returns 0 at once. The existing try that follows still reports "DivideByZero" for the empty list. `∑x` and `∑x²` simply wrap their loops in a try with an "OutOfScope" catch.

For the median I do not want an error at all, because the true answer always exists. I add the middle pair as `decimal`. Its 96-bit mantissa holds the sum of any two longs exactly, and dividing by 2 is exact as well. The explicit cast back to `long` truncates toward zero, which matches the integer division used today. {1, 2} gives 1.5, which becomes 1, as the current comment says. {−2, −1} gives −1.5, which becomes −1, matching −3 / 2 in integer arithmetic. The large pair above now gives 9223372036854775806.5, which becomes 9223372036854775806. Every pair whose sum did not overflow gets the same answer as before.

Several comments need updating: the file header, the `MemoryFunction` summary, the `+` comment that says there is no try block, the `÷` comment, and the median comment. Each must describe the new checked behaviour. I am deliberately not touching `mod`, `Pow`, the shifts or the σ family. The spread statistics already work in `double`, `Pow` already reports overflow, and shifting bits off the top of the word is what a shift means rather than an overflow.

Two examples sum up the user-facing difference. Today, 9223372036854775807 + 1 gives −9223372036854775808. Afterwards it shows the out-of-scope dialog and yields 0. Today, `abs` of −9223372036854775808 throws out of the library. Afterwards it shows the same dialog and yields 0.

A test should pin down each boundary. `long.MaxValue + 1`, `long.MinValue - 1` and `3037000500 × 3037000500` must report and give 0, while `3037000499 × 3037000499` and `x²` of 3037000499 return 9223372030926249001. `long.MinValue ÷ -1` must report out of scope, and `5 ÷ 0` must still report division by zero. For the memory functions, μ of an empty list must still report division by zero, and ∑x of {long.MaxValue, 1} must report out of scope. The median of {9223372036854775806, 9223372036854775807} must be 9223372036854775806, and the median of {−2, −1} must stay −1.

@@ -4,8 +4,10 @@
  * strings: values are written with Convert.ToString(value, 2), left-padded to 64 characters, and
  * read back with Convert.ToInt64(text, 2), so negative values use their two's-complement bits.
  * Roots, logarithms, r.m.s. and the spread statistics are computed in double and rounded to the
- * nearest long by Convert.ToInt64. When an input is refused or a try block catches a failure,
- * ShowMessage shows a localised text in a Windows dialog and the method returns 0.
+ * nearest long by Convert.ToInt64. Sums, differences, products, squares, negation and the
+ * memory sums are evaluated in checked context, so a result beyond long's range is reported as
+ * out of scope instead of silently wrapping. When an input is refused or a try block catches a
+ * failure, ShowMessage shows a localised text in a Windows dialog and the method returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +42,65 @@
             {
                 // Addition
                 case "+":
-                    // +, − and × use plain long arithmetic with no try block.
-                    return result = operand1 + operand2;
+                    // +, − and × are checked: a result outside long's range, such as
+                    // long.MaxValue + 1, throws and is reported as out of scope rather than
+                    // wrapping to the other end of the range.
+                    try
+                    {
+                        result = checked(operand1 + operand2);
+                    }
+                    catch
+                    {
+                        result = 0;
+                        ShowMessage("OutOfScope");
+                    }
+                    return result;
 
                 // Subtraction
                 case "-":
-                    return result = operand1 - operand2;
+                    try
+                    {
+                        result = checked(operand1 - operand2);
+                    }
+                    catch
+                    {
+                        result = 0;
+                        ShowMessage("OutOfScope");
+                    }
+                    return result;
 
                 // Multiplication
                 case "×":
-                    return result = operand1 * operand2;
+                    try
+                    {
+                        result = checked(operand1 * operand2);
+                    }
+                    catch
+                    {
+                        result = 0;
+                        ShowMessage("OutOfScope");
+                    }
+                    return result;
 
                 // Division
                 case "÷":
                     // Integer division truncates toward zero: 7 ÷ 2 gives 3 and -7 ÷ 2 gives -3.
-                    // Dividing by 0 throws, and the catch reports it.
+                    // Dividing by 0 is reported as division by zero. The only quotient outside
+                    // long's range, long.MinValue ÷ -1, throws an overflow instead and is
+                    // reported as out of scope.
                     try
                     {
                         result = operand1 / operand2;
                     }
-                    catch
+                    catch (DivideByZeroException)
                     {
                         result = 0;
                         ShowMessage("DivideByZero");
+                    }
+                    catch
+                    {
+                        result = 0;
+                        ShowMessage("OutOfScope");
                     }
                     return result;
 
@@ -259,7 +297,16 @@
             {
                 // Square
                 case "x²":
-                    return argument * argument;
+                    // A square beyond long's range, from |x| above 3037000499, is reported.
+                    try
+                    {
+                        return checked(argument * argument);
+                    }
+                    catch
+                    {
+                        ShowMessage("OutOfScope");
+                        return 0;
+                    }
 
                 // Factorial
                 case "n!":
@@ -380,11 +427,32 @@
 
                 // Modulus function
                 case "abs":
-                    return argument = Math.Abs(argument);
+                    // Math.Abs throws for long.MinValue, whose magnitude has no long; the catch
+                    // reports it instead of letting the exception reach the caller.
+                    try
+                    {
+                        argument = Math.Abs(argument);
+                    }
+                    catch
+                    {
+                        argument = 0;
+                        ShowMessage("OutOfScope");
+                    }
+                    break;
 
                 // Additive inverse function
                 case "negate":
-                    return argument = -argument;
+                    // Negating long.MinValue would wrap back to itself; checked reports it.
+                    try
+                    {
+                        argument = checked(-argument);
+                    }
+                    catch
+                    {
+                        argument = 0;
+                        ShowMessage("OutOfScope");
+                    }
+                    break;
 
                 // NOT
                 case "Not":
@@ -439,8 +507,9 @@
         }
 
         /// <summary>
-        /// Computes integer statistics over the stored values. Sums stay in long, while averages
-        /// and squared deviations use double and are rounded to nearest on conversion. μ, r.m.s., σ
+        /// Computes integer statistics over the stored values. Sums stay in long and are checked, so
+        /// a sum that leaves long's range is reported as out of scope; averages and squared
+        /// deviations use double and are rounded to nearest on conversion. μ, r.m.s., σ
         /// and σ² on an empty list, and s and s² on a single value, end in a division by zero; the
         /// resulting exception or NaN is caught and reported.
         /// </summary>
@@ -455,29 +524,45 @@
             {
                 // Mean
                 case "μ":
-                    for (int i = 0; i < memoryCount; i++)
-                    {
-                        result = result + memory[i];
-                    }
+                    // The sum is checked; an overflowing sum is reported as out of scope.
                     // Integer division truncates toward zero; an empty list throws
-                    // DivideByZeroException, which the catch reports.
-                    try
-                    {
+                    // DivideByZeroException, which the first catch reports.
+                    try
+                    {
+                        for (int i = 0; i < memoryCount; i++)
+                        {
+                            result = checked(result + memory[i]);
+                        }
                         result = result / memoryCount;
                     }
-                    catch
+                    catch (DivideByZeroException)
                     {
                         result = 0;
                         ShowMessage("DivideByZero");
+                    }
+                    catch
+                    {
+                        result = 0;
+                        ShowMessage("OutOfScope");
                     }
                     return result;
 
                 // Root mean square
                 case "r.m.s.":
-                    for (int i = 0; i < memoryCount; i++)
-                    {
-                        // The squares are summed in long before the division.
-                        result = result + memory[i] * memory[i];
+                    // The squares are summed in long before the division. Each square and each
+                    // running total is checked, and an overflow is reported as out of scope
+                    // before the root is taken.
+                    try
+                    {
+                        for (int i = 0; i < memoryCount; i++)
+                        {
+                            result = checked(result + memory[i] * memory[i]);
+                        }
+                    }
+                    catch
+                    {
+                        ShowMessage("OutOfScope");
+                        return result = 0;
                     }
                     try
                     {
@@ -596,17 +681,35 @@
 
                 // Sum
                 case "∑x":
-                    for (int i = 0; i < memoryCount; i++)
-                    {
-                        result = result + memory[i];
+                    // An overflowing sum is reported as out of scope.
+                    try
+                    {
+                        for (int i = 0; i < memoryCount; i++)
+                        {
+                            result = checked(result + memory[i]);
+                        }
+                    }
+                    catch
+                    {
+                        result = 0;
+                        ShowMessage("OutOfScope");
                     }
                     return result;
 
                 // Sum of squares
                 case "∑x²":
-                    for (int i = 0; i < memoryCount; i++)
-                    {
-                        result = result + memory[i] * memory[i];
+                    // Both each square and the running total are checked.
+                    try
+                    {
+                        for (int i = 0; i < memoryCount; i++)
+                        {
+                            result = checked(result + memory[i] * memory[i]);
+                        }
+                    }
+                    catch
+                    {
+                        result = 0;
+                        ShowMessage("OutOfScope");
                     }
                     return result;
 
@@ -622,9 +725,11 @@
                     }
                     if ((memoryCount / 2) * 2 == memoryCount)
                     {
-                        // The middle pair is averaged with integer division, which truncates
-                        // toward zero: {1, 2} gives 1.
-                        result = (memory[memoryCount / 2 - 1] + memory[memoryCount / 2]) / 2;
+                        // The middle pair is added in decimal, which cannot overflow, and the
+                        // cast back to long truncates toward zero as integer division did:
+                        // {1, 2} gives 1, {-2, -1} gives -1, and two values near long.MaxValue
+                        // give their true midpoint instead of a wrapped negative.
+                        result = (long)(((decimal)memory[memoryCount / 2 - 1] + memory[memoryCount / 2]) / 2);
                     }
                     else
                     {
